Outfits are second-class rows on the hero's wear page. A hat is marked when it is worn, but an outfit never is, even with every carried piece on, and nothing tells the player that only three of its five pieces are carried. Mod pages do get a worn flag for outfits, but no numbers behind it.

Mark a worn outfit on the wear page by the rule mod pages already use, count outfits as a worn category there, and show carried against total, as in "(3/5)", after an incomplete outfit's name. Give mod items `outfit_pieces`, `outfit_carried` and `outfit_worn`, zero for anything else.

The same question, how an outfit stands against what the player carries and wears, is answered twice in this class and the two answers differ. `ModItems` walks the suit's pieces, counts the carried ones and the worn ones among them, and calls the outfit worn when the two counts agree. The wear page walks the same pieces but stops at the first carried one, because all it wants to know is whether the row may exist.

The missing mark on the hero's page follows from that. `isWorn` there is true only for categories from `Category.Hats` to `Category.Accessories` whose own record id is in `worn`, and the comment above it says outright that suits never are. There is no game flag for an outfit, so a check on the record id could not work anyway. The state has to come from the pieces, and the page throws that information away.

The second gap is completeness. Both loops draw on the suit's full piece list, yet neither keeps the total. A player with three of five pieces gets the same row text as one with all five, and learns the difference only after putting the outfit on. A mod page is no better off: it receives `worn` and an array of piece models, but nothing that says how many pieces are carried.

I want one tally that both paths read. `OutfitTally` holds the total, the carried count and the count worn among the carried, and derives three answers: stocked, worn and partial. `TallyOutfit` does the single walk. The alternative is to copy the counting loop from `ModItems` into the wear branch, but then the rule for "worn" lives in two places, and the next adjustment to one of them brings back exactly the disagreement I am removing.

The worn rule itself stays as `ModItems` has it: only carried pieces count. It is tempting to demand the full set before calling an outfit worn, but that would change what mod pages get today for an incomplete outfit with everything carried put on. Keeping the rule and showing the count beside it gives the player both facts without redefining either of them.

Take an outfit of five pieces with three carried and all three worn. Today `ModItems` reaches `pieces` 3 and `have` 3 and reports `worn` true, while the wear page gives a row whose `isWorn` is false and whose text is just the label. With the tally, the mod entry still says `worn` true and adds 5, 3 and 3. The wear page row becomes marked, and its text is the label followed by "(3/5)".

Now take off one of those three. `ModItems` has `have` 2 against `pieces` 3, so `worn` is false both before and after, and the new numbers read 5, 3 and 2. The wear page row is unmarked, as it is now, but still ends in "(3/5)", because the suffix speaks about what is carried and not about what is on. With all five carried there is no suffix at all, so a complete outfit keeps its plain name.

An outfit with no piece carried must keep its present treatment on both paths. `ModItems` skips it, and the wear page counts it in `unstocked` and moves on. `Stocked` is simply a carried count above zero, which matches both existing tests. `IsWorn` also requires at least one carried piece; without that, a tally of zero worn against zero carried would count as worn, and so would the empty tally that ordinary rows read.

The none rows complicate the order. `AddNoneRows` runs before the item loop and is handed `wornCategories`. It probably uses that set to decide whether a page's none row is the current choice, which should be confirmed where it is defined. If outfits can now be marked as worn while that set stays silent about suits, the page could show both the none row and an outfit as current. So I tally the suits ahead of that call and add `Category.Suits` when one of them is worn.

That early pass runs only for the wear operation, and only when suits are among the wanted categories or no category list is given. It skips suits that are not listable, so a hidden record cannot mark the category as worn without having a row to show for it. Its results go into a dictionary by record id, which the loop then reads instead of walking the pieces again. A suit listed twice just overwrites its own identical entry, and `seenSuits` still keeps it to one row.

Later in the loop every row looks itself up in that dictionary. Anything that is not an outfit on the wear page finds nothing and gets the default tally, all zeros, which is neither worn nor partial. Hats through accessories therefore keep their existing check, and their text is untouched. Weapons and dog gear still go unmarked, as the comment continues to say; giving them a mark would be a separate decision. Suits shown under any other operation also stay as they are, since no tally is made for them.

For mods I add numbers and leave `name` alone. The hero's page has only its row text to carry the count, whereas a mod page lays out its own fields and may prefer a bar or separate icons. `Fable2Title` passes the array from `ModItems` straight on as the mod inventory, so extra keys reach pages directly and existing ones keep their meaning. Writing the three keys on every item, zero where there is no outfit, means a page can read them without first testing the category.

The suffix uses digits and a slash, so it needs no entry in any string table. It is appended to whatever `LabelOf` returns and touches only the row's text. The name tag in `label`, the record id and the command are all built separately, so picking an incomplete outfit still triggers the same outfit act as before.

Tests should pin the tally first: none carried, some carried with all of them worn, some carried with one off, and the full set. On the wear page I would check the mark and the suffix for each of those, that a hat's row is unaffected, and that suits join the worn categories only when an outfit is worn. For `ModItems`, the checks are that `worn` keeps its value in every one of those cases and that the three counts are zero for a potion. One sight check remains: the none row beside a worn outfit.

@@ -84,25 +84,16 @@
             // The record's own category wins; FactsOf gives -1 where the database states none.
             var category = record.Category >= 0 ? record.Category : facts.Category;
             var isWorn = worn.Contains(record.RecordId);
+            // Stays all zero for anything but an outfit.
+            var outfit = default(OutfitTally);
             if (category == Category.Suits)
             {
                 // No game flag for an outfit, so state falls out of its pieces; a suit
                 // with none carried has no row to earn.
-                var pieces = 0;
-                var have = 0;
-                foreach (var piece in Engine_UiItemStats.SuitPieces(record.RecordId))
-                {
-                    if (held.Contains(piece))
-                    {
-                        pieces++;
-                        have += worn.Contains(piece) ? 1 : 0;
-                    }
-                }
-                if (pieces == 0)
+                outfit = TallyOutfit(record.RecordId, held, worn);
+                if (!outfit.Stocked)
                     continue;
-                // Only pieces carried count: with three carried and two worn, the outfit is not
-                // worn.
-                isWorn = have == pieces;
+                isWorn = outfit.IsWorn;
             }
 
             var lines = new Godot.Collections.Array();
@@ -125,6 +116,10 @@
                 ["rating"] = facts.Stats.Rating,
                 [UsableOperation] = facts.Usable,
                 ["worn"] = isWorn,
+                // Plain numbers, so a page can lay out an outfit's progress its own way.
+                ["outfit_pieces"] = outfit.Total,
+                ["outfit_carried"] = outfit.Carried,
+                ["outfit_worn"] = outfit.Worn,
                 ["weapon_class"] = facts.WeaponClass,
                 ["new"] = !record.Viewed,
                 ["lines"] = lines,
@@ -473,6 +468,22 @@
             known.Add(record.RecordId);
         var seenSuits = new HashSet<uint>();
         var unstocked = 0;
+        // Outfits are tallied ahead of the none rows, so a worn one counts as a worn category
+        // there. Only the wear page fills this.
+        var outfits = new Dictionary<uint, OutfitTally>();
+        if (operation == WearOperation && (wanted == null || wanted.Contains(Category.Suits)))
+        {
+            foreach (var record in inventory)
+            {
+                // A hidden suit gets no row, so it must not mark the category either.
+                if (record.Category != Category.Suits || !Listable(record, asked: true))
+                    continue;
+                var tally = TallyOutfit(record.RecordId, known, worn);
+                outfits[record.RecordId] = tally;
+                if (tally.IsWorn)
+                    wornCategories.Add(Category.Suits);
+            }
+        }
         // None rows go first, ahead of every item row.
         AddNoneRows(operation, wanted, wornCategories, grouped, rows);
         foreach (var record in inventory)
@@ -498,16 +509,7 @@
                     skipped++;
                     continue;
                 }
-                var stocked = false;
-                foreach (var piece in Engine_UiItemStats.SuitPieces(record.RecordId))
-                {
-                    if (known.Contains(piece))
-                    {
-                        stocked = true;
-                        break;
-                    }
-                }
-                if (!stocked)
+                if (!outfits[record.RecordId].Stocked)
                 {
                     unstocked++;
                     continue;
@@ -547,12 +549,18 @@
 
             var label = NameTagOf(record);
             var text = LabelOf(record, label);
+            // Any row but an outfit on the wear page finds nothing here and reads an empty tally.
+            outfits.TryGetValue(record.RecordId, out var outfit);
+            // An incomplete outfit says how much of it is carried, e.g. "(3/5)".
+            if (outfit.Partial)
+                text = $"{text} ({outfit.Carried}/{outfit.Total})";
             if (label.Length == 0)
                 untagged++;
-            // Only hats through accessories are flagged worn here; weapons, suits and dog gear
-            // never are.
-            var isWorn = record.Category is >= Category.Hats and <= Category.Accessories
-                && worn.Contains(record.RecordId);
+            // Hats through accessories are flagged by their own record, outfits by their pieces;
+            // weapons and dog gear never are.
+            var isWorn = outfit.IsWorn
+                || (record.Category is >= Category.Hats and <= Category.Accessories
+                    && worn.Contains(record.RecordId));
             rows.Add(new Ui.Engine_UiMenuSources.Row(
                 mod ? global::Peldelix.Mods.ModRowSubject.ItemRow(record.RecordId)
                     : label.Length != 0 ? label : $"Item:{record.RecordId:X8}",
@@ -788,6 +796,41 @@
             && value != 0;
     }
 
+    /// <summary>
+    /// How an outfit stands: its pieces in all, those carried, and those worn among the carried.
+    /// </summary>
+    readonly record struct OutfitTally(int Total, int Carried, int Worn)
+    {
+        /// <summary>One carried piece is enough to list the outfit.</summary>
+        public bool Stocked => Carried > 0;
+
+        /// <summary>
+        /// Only pieces carried count: with three carried and two worn, the outfit is not worn.
+        /// </summary>
+        public bool IsWorn => Carried > 0 && Worn == Carried;
+
+        /// <summary>Some pieces are carried, but not all of them.</summary>
+        public bool Partial => Carried > 0 && Carried < Total;
+    }
+
+    /// <summary>Counts a suit's pieces against the record ids carried and worn.</summary>
+    static OutfitTally TallyOutfit(uint suit, HashSet<uint> carried, HashSet<uint> worn)
+    {
+        var total = 0;
+        var have = 0;
+        var on = 0;
+        foreach (var piece in Engine_UiItemStats.SuitPieces(suit))
+        {
+            total++;
+            if (!carried.Contains(piece))
+                continue;
+            have++;
+            if (worn.Contains(piece))
+                on++;
+        }
+        return new OutfitTally(total, have, on);
+    }
+
     /// <summary>Weapons and the six garment pages from hats to shoes.</summary>
     static bool WearableCategory(int category) =>
         category == Category.Weapons || category is >= Category.Hats and <= Category.Shoes;
